Updating the KSeF client is riskier than it should be. When a newer version exists, the running client is told to close before the new program has been fetched, so a failed download or a checksum mismatch shuts it down for nothing. The download is then written straight over the installed program, and an interrupted write leaves a broken one.

The client should be asked to close only once the new program is ready, and the installed one should stay whole until it is replaced. If the client will not close, a download matching the server's checksum should be reused next time.

CheckAndUpdateClientAsync does its work in an awkward order. Once the version comparison says an update exists, it looks at whether the installed exe is locked, and if so goes through the close.cmd exchange. Only after that does it fetch the new exe, check the sha256 when the server supplied one, and write the bytes over exePath. The step that disturbs the user therefore comes first, and the step most likely to fail comes last. I want those two the other way round.

The first consequence is a needless shutdown. Both the download and the checksum check can end the method without an update: an exception goes to the catch that logs the failure, and a mismatch logs and returns. By then a client that held the exe has already been asked to leave and has probably exited. Nothing in these steps brings it back, and nothing was gained, because the old program is still the one on disk.

The second consequence concerns the write itself. File.WriteAllBytes on exePath truncates the existing file and then fills it. If the process dies or the disk runs out in the middle, the installed program is neither the old version nor the new one. The version file is written afterwards, so it still names the old version and a later check would try again, but until such a check succeeds the user has an exe that cannot be trusted to start.

A concrete case makes the first problem plain. Say the server announces 1.4.0, the version file holds 1.3.2, and the client is running. Today close.cmd goes out, the client exits, and then the download times out after its 60 seconds. The log says the download failed, the exe is still 1.3.2, and the client is gone. With the new order the download fails first, the method returns, and no close signal is ever written for that attempt.

For the second problem, take the same versions with the client not running and suppose the write stops halfway. Today exePath holds half of 1.4.0 while the version file says 1.3.2. In the new arrangement the half file is the staged one beside the exe, and exePath still holds the complete 1.3.2. If the failure is an exception, the catch also tries to delete the partial file. If the process is killed, the leftover is dealt with on the next attempt.

So the shape is: stage, close, swap. StageClientExeAsync puts the new exe in a file with the .new extension next to the installed one. Then the existing close exchange runs unchanged. Finally File.Move with overwrite puts the staged file in place and the version file is updated. Keeping the staged file in the same directory matters, because a move within one volume is a rename rather than a second copy, so there is no long stretch in which exePath is half written.

I considered keeping the order and merely writing to a temporary file before moving it. That would cure the truncated exe but leave the pointless shutdown. I also considered holding the downloaded bytes in memory across the close wait, which cures the shutdown but leaves the direct overwrite, and throws the download away if the client refuses to close. A file beside the exe answers both problems and gives me something to pick up later.

A backup copy with a rollback is another option, but I don't think it earns its place. If the move fails, the old exe should still be sitting at exePath, so there is nothing to roll back. If the move succeeds and writing the version file fails, the new exe is in place with an old version recorded, and the next check fetches it again. That second case behaves the same way today, and it corrects itself.

The new order does have a cost. A client that stays locked after close.cmd used to stop the update before any download, whereas now the download has already happened. Repeating that at every start would be wasteful, so the staged file is left in place when the update is skipped. On the next attempt, if the server gives a sha256 and the leftover matches it, staging returns at once and goes straight to the close step.

Reuse has to depend on that checksum. Without it I can't tell a complete leftover from one cut short, or from one belonging to an earlier release, so in that case the leftover is deleted and fetched afresh. A leftover whose hash differs is treated the same way, which covers the server moving on to a newer version in between. The rule for fresh downloads stays as it is: compared when the server supplies a value, accepted when it does not.

The leftover also needs an end to its life. A successful swap consumes it, since the move takes it away. If the installed version has meanwhile caught up by some other route, the branch that finds nothing to update now removes it, so a stale program file does not linger beside the real one. TryDeleteFile is the right tool there, because failing to tidy up is no reason to disturb a start that otherwise has nothing to do.

I want to keep the error behaviour apart from this. The close exchange currently sits outside any try block in the method, so an exception from creating the signal directory reaches the caller. Wrapping all three steps in one try would swallow it and label it a download failure. I therefore use one try around staging and another around the swap. The staging one keeps the existing download message, and the swap one gets its own text, because a failed replacement is a different fault to look for.

For callers the contract stays the same. The sync orchestrator awaits this method inside a try and also calls LaunchClient, and neither signature changes. The lock check now happens after the download rather than before it, which helps a little: a client started by hand during a long download is noticed and asked to close, where today the overwrite would simply fail. A small window remains between that check and the move, and there the second catch applies.

Tests should pin the order and the state of the disk rather than the log. With a failing download, no close.cmd should appear and the installed exe should be byte for byte unchanged. With a checksum mismatch, the same, and no staged file left over. With a locked exe, the version file should keep its old value and the staged file should survive, and a second attempt with a matching sha256 should not download the exe again. The download address comes from settings, so such a test probably needs a local server behind it.

@@ -347,13 +347,16 @@
         /// 1. Download version.json from the update server
         /// 2. Compare version with local .version file
         /// 3. If new version available:
-        ///    a. If the exe is locked, send close.cmd
-        ///    b. Wait up to 5s for exe to be released (check every 500ms)
-        ///    c. Download new exe, verify SHA256 if the server provides it
-        ///    d. Update .version file
+        ///    a. Download new exe to a .new file next to the current one,
+        ///       verify SHA256 if the server provides it
+        ///    b. If the exe is locked, send close.cmd
+        ///    c. Wait up to 5s for exe to be released (check every 500ms)
+        ///    d. Move the .new file over the exe
+        ///    e. Update .version file
         /// 
         /// If the exe is still locked after close.cmd, the update is skipped
-        /// until the next start.
+        /// until the next start. The .new file stays and is used again then,
+        /// provided its SHA256 matches the one given by the server.
         /// </summary>
         public async Task CheckAndUpdateClientAsync()
         {
@@ -364,6 +367,7 @@
                 exePath = Path.Combine(exeDir, "KSeF_Client.exe");
             var verFile = exePath.Replace(".exe", ".version");
             var lockFile = exePath.Replace(".exe", ".lock");
+            var stagedFile = exePath.Replace(".exe", ".new");
 
             // Nie aktualizuj jezeli istnieje plik blokady
             if (File.Exists(lockFile))
@@ -400,9 +404,25 @@
 
             // 3. Compare
             if (CompareVersions(serverVersion, localVersion) <= 0)
+            {
+                TryDeleteFile(stagedFile); // pozostalosc po pominietej aktualizacji
                 return; // Brak aktualizacji
-
-            // 4. Jest nowa wersja - jezeli exe jest zablokowany, popros Client o zamkniecie.
+            }
+
+            // 4. Jest nowa wersja - najpierw przygotuj nowy exe obok starego, Client moze dalej dzialac
+            try
+            {
+                if (!await StageClientExeAsync(stagedFile, serverSha256).ConfigureAwait(false))
+                    return;
+            }
+            catch (Exception ex)
+            {
+                App.LogStartup($"KSeF update: pobranie exe nieudane: {ex.Message}");
+                TryDeleteFile(stagedFile);
+                return;
+            }
+
+            // 5. Nowy exe gotowy - jezeli stary jest zablokowany, popros Client o zamkniecie.
             if (File.Exists(exePath) && IsFileLocked(exePath))
             {
                 EnsureSignalDirectory();
@@ -428,7 +448,8 @@
                 TryDeleteFile(Path.Combine(SignalPath, "close.cmd"));
                 TryDeleteFile(@"C:\DALNEMEX\KSEF\signal\close.cmd");
 
-                // Jezeli nadal zablokowany - nie aktualizujemy teraz, sprobujemy przy nastepnym uruchomieniu
+                // Jezeli nadal zablokowany - nie aktualizujemy teraz, sprobujemy przy nastepnym uruchomieniu.
+                // Plik .new zostaje, zeby nie pobierac go drugi raz.
                 if (IsFileLocked(exePath))
                 {
                     App.LogStartup("KSeF update: exe nadal zablokowany po close.cmd - update pominiety.");
@@ -436,39 +457,19 @@
                 }
             }
 
-            // 5. Pobierz nowy exe
-            try
-            {
-                // Upewnij sie ze katalog docelowy istnieje
-                var exeTargetDir = Path.GetDirectoryName(exePath);
-                if (!string.IsNullOrEmpty(exeTargetDir) && !Directory.Exists(exeTargetDir))
-                    Directory.CreateDirectory(exeTargetDir);
-
-                using var http = new HttpClient { Timeout = TimeSpan.FromSeconds(60) };
-                var bytes = await http.GetByteArrayAsync(ClientExeUrl).ConfigureAwait(false);
-
-                // Weryfikacja sha256 z version.json - jezeli serwer go nie poda, weryfikacja jest pomijana.
-                if (!string.IsNullOrEmpty(serverSha256))
-                {
-                    using var sha = SHA256.Create();
-                    var actualSha = Convert.ToHexString(sha.ComputeHash(bytes));
-                    if (!actualSha.Equals(serverSha256, StringComparison.OrdinalIgnoreCase))
-                    {
-                        App.LogStartup($"KSeF update: sha256 pobranego exe niezgodny z version.json - zapis odrzucony.");
-                        return;
-                    }
-                }
-
-                File.WriteAllBytes(exePath, bytes);
-
-                // 6. Aktualizuj .version
+            // 6. Podmien exe jednym przeniesieniem w obrebie katalogu - stary plik jest caly az do tej chwili
+            try
+            {
+                File.Move(stagedFile, exePath, overwrite: true);
+
+                // 7. Aktualizuj .version
                 File.WriteAllText(verFile, serverVersion);
 
                 App.LogStartup($"KSeF update: pobrano KSeF_Client.exe {serverVersion} (poprzednio {localVersion}).");
             }
             catch (Exception ex)
             {
-                App.LogStartup($"KSeF update: pobranie exe nieudane: {ex.Message}");
+                App.LogStartup($"KSeF update: podmiana exe nieudana: {ex.Message}");
             }
         }
 
@@ -562,6 +563,44 @@
             EnsureDir(SignalPath);
         }
 
+        /// <summary>
+        /// Przygotowuje nowy exe w podanym pliku, nie ruszajac zainstalowanego.
+        /// Plik z poprzedniej proby jest uzywany ponownie, jezeli zgadza sie jego sha256.
+        /// Zwraca false, jezeli pobrany exe zostal odrzucony z powodu sha256.
+        /// </summary>
+        private static async Task<bool> StageClientExeAsync(string stagedFile, string? serverSha256)
+        {
+            // Upewnij sie ze katalog docelowy istnieje
+            EnsureDir(Path.GetDirectoryName(stagedFile)!);
+
+            // Bez sha256 nie wiadomo, czy plik z poprzedniej proby jest kompletny - wtedy pobieramy od nowa.
+            if (!string.IsNullOrEmpty(serverSha256) && File.Exists(stagedFile)
+                && MatchesSha256(File.ReadAllBytes(stagedFile), serverSha256))
+                return true;
+
+            TryDeleteFile(stagedFile);
+
+            using var http = new HttpClient { Timeout = TimeSpan.FromSeconds(60) };
+            var bytes = await http.GetByteArrayAsync(ClientExeUrl).ConfigureAwait(false);
+
+            // Weryfikacja sha256 z version.json - jezeli serwer go nie poda, weryfikacja jest pomijana.
+            if (!string.IsNullOrEmpty(serverSha256) && !MatchesSha256(bytes, serverSha256))
+            {
+                App.LogStartup("KSeF update: sha256 pobranego exe niezgodny z version.json - zapis odrzucony.");
+                return false;
+            }
+
+            File.WriteAllBytes(stagedFile, bytes);
+            return true;
+        }
+
+        private static bool MatchesSha256(byte[] bytes, string expectedSha256)
+        {
+            using var sha = SHA256.Create();
+            var actualSha = Convert.ToHexString(sha.ComputeHash(bytes));
+            return actualSha.Equals(expectedSha256, StringComparison.OrdinalIgnoreCase);
+        }
+
         private static void EnsureDir(string path)
         {
             if (!Directory.Exists(path))
